Settling a double-down round is written out four times: win and loss on the local path, and win and loss for a service reply. Each copy works out for itself which colour the highlight lands on, fires its event and finishes the action, which is then finished a second time. A change to how a round ends has to be repeated in every copy. We want one definition of how a round ends, shared by both paths, finishing the action once per round. Payouts, events, service request, highlight positions and angle ranges must stay as they are.

The rule that matters here is small. The highlight lands on a black position when Pig is picked and wins, or when the other side is picked and loses; in the two remaining cases it lands on a red one. Today that rule is stated as a rule only in the comment on _indexBlack, never in the logic. It appears as an if/else on Choice.Value with a true or false passed to CalculateZRotation, and there are four of those blocks: two on the local path and two in the handling of the service reply.

The blocks are mirror images, which is what makes them awkward. The win branch passes true for Pig and false otherwise, and the loss branch passes the opposite. Nothing in the branches says why they differ, so a slip in one copy looks much like the correct version of its neighbour. It would also be a quiet mistake: the chips and the event would be right while the highlight pointed at the wrong colour.

The ending has the same problem. On the local path both branches fire their event and call Finish, and then a further Finish follows the if/else before the return. In the reply handler each outcome also calls Finish, and control then falls through to the Finish at the bottom of the method. So every settled round finishes the action twice. That is probably harmless in PlayMaker, but it is not something I want to rely on, and it hides where a round really ends.

I want one method that takes only whether the player won. It derives the side that came up, asks CalculateZRotation for the highlight, fires winEvent or loseEvent, and calls Finish once. Both paths call it after they have done their own bookkeeping. I name it FinishRound, since finishing the round is all it does. The bookkeeping itself stays where it is, because the two paths differ there for good reasons.

The side can be written as one comparison: the player picked Pig, compared for equality with the player won. With Pig and a win that is true equal to true, so black. With Pig and a loss it is true against false, so red. With the other side and a win it is false against true, red again, and with the other side and a loss it is false equal to false, black. Those are the four results the present blocks give.

I considered merging the local and the service path completely, including the chip arithmetic and the PlayerBetDoubleDown report. I decide against it. The local win reports half of lastWinChip as the stake, because by then the value has been doubled, while the local loss reports lastWinChip before it is zeroed. A shared method would need several parameters just to carry those differences, and the risk of reporting a wrong stake outweighs the few lines saved.

That makes the order of calls important. On the local loss, the report has to stay ahead of the lines that set WinChip to "0" and lastWinChip to 0, and the shared ending has to come after them, so that whatever reacts to loseEvent finds the zeroed values as it does today. One order does shift on the local path: the highlight is now chosen after the report rather than before it. The report takes the room, round, stake, win and balance, none of which the highlight touches, so its arguments are the same.

The comparison with "Pig" is also used when the request is built, where Pig becomes 0 and anything else 1. If the ending holds its own copy of that string, two places still have to agree on what the choice means. A small private helper, PickedPig, answers the question for both. The number sent to the service stays the same, including for an unexpected Choice value, which still counts as the other side.

The switch in CalculateZRotation is the other long stretch that says little. It has eight cases, and each differs only in the two numbers given to Random.Range. Since the position is always one of 0 to 7, taken from the two colour lists, it can index a pair of arrays directly. Placing those arrays next to _indexBlack and _indexRed puts all the wheel's layout together, and the draw becomes a single line.

A formula is tempting, because the lower bounds are 5, 50, 95 and so on in steps of 45, and most upper bounds sit 35 above them. Position 0 breaks the pattern: it stops at 37, where the formula would give 40. That may be deliberate, perhaps to keep the pointer clear of an edge, or it may be an accident. Either way the angles are meant to stay as they are, so I keep literal tables with 37 in place.

The arrays must hold ints. Random.Range has an integer overload that excludes the maximum and a float overload that includes it, and the present calls use the integer one. With int arrays, position 2 still yields whole angles from 95 to 129, and position 0 from 5 to 36. Float arrays would compile just as well and silently start producing fractional angles. There is still one draw for the position and one for the angle.

Take a service reply with a win of "1000" when Pig was picked. Today the win branch passes true, a black position is drawn, winEvent fires and Finish runs twice. With the shared ending, 1000 > 0 gives a win, true equals true selects black, winEvent fires and Finish runs once. Now take a win of "0" with the other side picked. Today the loss branch passes true; in the new form false equals false is also true, so black comes up again, and if position 6 is drawn the angle is between 275 and 309 either way. loseEvent fires in both versions.

The reply handler needs one piece of care. Its bottom Finish also serves replies that never reach the settling code, so it has to remain; I return straight after the shared ending so that a settled round does not run into it. A reply that falls through therefore still finishes without winEvent or loseEvent. Whether that case deserves failEvent is a separate decision about the state machine, and I leave it alone. The description at the top of the file should also say that both paths now close through the same method.

A test should pin the four combinations of choice and outcome on both paths: even positions for a Pig win and for a loss on the other side, odd positions for the rest, and the matching event each time. It should count exactly one Finish per settled round. For the angles, repeated draws should stay within the bounds of the position chosen, with position 0 never exceeding 36. On a local loss it is also worth checking that the report carries the stake while WinChip reads "0" when loseEvent fires.

@@ -4,7 +4,8 @@
  * credits it back or zeroes it. Progress is saved in PlayerPrefs and winEvent or loseEvent fires.
  * In other rooms it builds the DoubleDownPlay service path from the token, double-down id and
  * choice, then calls base.OnEnter; the Process overrides handle the reply. Either way,
- * CalculateZRotation picks a highlight position and an angle matching the outcome.
+ * FinishRound closes the round: CalculateZRotation picks a highlight position and an angle
+ * matching the outcome, then the win or lose event fires and the action finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,14 @@
 	private int [] _indexBlack = new int[4] {0, 2, 4, 6};
 	private int [] _indexRed = new int[4]{1, 3, 5, 7};
 	
+	/// <summary>
+	/// Bounds of the angle drawn for each position, indexed by position. Each pair stays inside
+	/// roughly its own 45-degree sector. The upper bound is exclusive, so position 2 gets a whole
+	/// angle from 95 to 129.
+	/// </summary>
+	private int [] _angleFrom = new int[8] {5, 50, 95, 140, 185, 230, 275, 320};
+	private int [] _angleTo = new int[8] {37, 85, 130, 175, 220, 265, 310, 355};
+	
 	public override void OnEnter ()
 	{		
 		foreach(GameObject obj in spriteHls)
@@ -82,44 +91,25 @@
 				gameState.userInfo.chips += gameState.lastWinChip;
 				PlayerPrefs.SetInt ("free/chips", (int)gameState.userInfo.chips);
 				
-				if(Choice.Value == "Pig")
-				{
-					CalculateZRotation(true);
-				}
-				else
-				{					
-					CalculateZRotation(false);
-				}
 				DeltaDNAManager.PlayerBetDoubleDown(gameState.roomId, Round.Value, gameState.lastWinChip / 2, gameState.lastWinChip, gameState.userInfo.chips);
 				
-				Fsm.Event(winEvent);
-				Finish();
+				FinishRound(true);
 			}
 			else
 			{
-				if(Choice.Value == "Pig")
-				{
-					CalculateZRotation(false);
-				}
-				else
-				{					
-					CalculateZRotation(true);
-				}
 				DeltaDNAManager.PlayerBetDoubleDown(gameState.roomId, Round.Value, gameState.lastWinChip, 0, gameState.userInfo.chips);
 				
 				WinChip.Value = "0";
 				gameState.lastWinChip = 0;
 				
-				Fsm.Event(loseEvent);
-				Finish();
+				FinishRound(false);
 			}
-			Finish();
 			return;
 		}
 		
 		
 		// The request encodes Pig as 0 and any other choice as 1.
-		_choice = Choice.Value == "Pig" ? 0 : 1;
+		_choice = PickedPig() ? 0 : 1;
 
 		
 		service = "DoubleDownPlay/" + gameState.userInfo.token + "/" + gameState.doubledownId + "/" + _choice;
@@ -163,36 +153,8 @@
 				Round.Value = int.Parse(result["round"].ToString());
 				gameState.roundDoubleDown = Round.Value;
 				
-				if(long.Parse (WinChip.Value) > 0)
-				{
-					if(Choice.Value == "Pig")
-					{
-						CalculateZRotation(true);
-					}
-					else
-					{					
-						CalculateZRotation(false);
-					}
-					
-					Fsm.Event(winEvent);
-					
-					Finish();
-				}
-				else
-				{
-					if(Choice.Value == "Pig")
-					{
-						CalculateZRotation(false);
-					}
-					else
-					{					
-						CalculateZRotation(true);
-					}
-					
-					Fsm.Event(loseEvent);
-					
-					Finish();
-				}
+				FinishRound(long.Parse (WinChip.Value) > 0);
+				return;
 			}
 		}
 		
@@ -205,42 +167,26 @@
 		// Range(0, 4) picks one of the four entries in the chosen colour list.
 		PositionHl.Value = !isPig ? _indexRed[UnityEngine.Random.Range(0, 4)] : _indexBlack[UnityEngine.Random.Range(0, 4)];
 		
-		// Each position maps to an angle inside roughly its own 45-degree sector. For example,
-		// position 2 gets a whole angle from 95 to 129, since the int overload excludes the
-		// maximum.
-		switch(PositionHl.Value)
-		{
-			case 0:
-			ZRotation.Value = UnityEngine.Random.Range(5, 37);
-			break;
-			
-			case 1:			
-			ZRotation.Value = UnityEngine.Random.Range(50, 85);
-			break;
-			
-			case 2:
-			ZRotation.Value = UnityEngine.Random.Range(95, 130);
-			break;
-			
-			case 3:
-			ZRotation.Value = UnityEngine.Random.Range(140, 175);
-			break;
-			
-			case 4:
-			ZRotation.Value = UnityEngine.Random.Range(185, 220);
-			break;
-			
-			case 5:
-			ZRotation.Value = UnityEngine.Random.Range(230, 265);
-			break;
-			
-			case 6:
-			ZRotation.Value = UnityEngine.Random.Range(275, 310);
-			break;
-			
-			case 7:
-			ZRotation.Value = UnityEngine.Random.Range(320, 355);
-			break;
-		}
+		// The bounds are ints, so this is the overload that excludes the maximum.
+		ZRotation.Value = UnityEngine.Random.Range(_angleFrom[PositionHl.Value], _angleTo[PositionHl.Value]);
+	}
+	
+	private bool PickedPig()
+	{
+		return Choice.Value == "Pig";
+	}
+	
+	/// <summary>
+	/// Ends a settled round for both the local and the service path. Chips, WinChip and
+	/// lastWinChip must be up to date before this is called, since the event fires here.
+	/// </summary>
+	private void FinishRound(bool isWin)
+	{
+		// Pig comes up when it was picked and won, or when the other side was picked and lost.
+		bool pigCameUp = PickedPig() == isWin;
+		CalculateZRotation(pigCameUp);
+		
+		Fsm.Event(isWin ? winEvent : loseEvent);
+		Finish();
 	}
 }
